The grid helpers at the bottom of the UI tests fail badly. If a mouse helper targets a cell that has been scrolled out of view, it silently clicks near the grid's top-left corner. A misspelt handler name surfaces as a null reference. An exception from the grid's own handler arrives wrapped in a reflection exception. Typing into a cell that will not enter edit mode also ends in a null reference.

Each of these should fail with a message that names the handler or the cell, and handler exceptions should surface unwrapped. Add a test that pins this behaviour down.

The `Mouse` helper takes a handler name, a column, a row, a button and a click count. It asks the grid for `GetCellDisplayRectangle(column, row, false)` and looks up the method with `typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)`. It then invokes that method with a `MouseEventArgs` placed at `bounds.X + 5, bounds.Y + 5`. Its summary already admits the weakness: the cell must be on screen, because the display rectangle is empty for hidden cells. Nothing enforces this.

Consider a cell that has been scrolled away. `NewAfterScrollingRightShowsTheStationColumnsAgain` shows that column 0 reaches zero display width once the last train column is current. In that case the event lands at or near (5, 5), which is the grid's top-left header area. The test then goes on and fails later, or worse, passes for the wrong reason.

There are two more failure paths in the same few lines. A misspelt handler name makes `GetMethod` return null, and the chained `.Invoke` then throws a bare `NullReferenceException` with no hint of which name was wrong. If the grid's handler itself throws, `MethodInfo.Invoke` wraps the real exception in a `TargetInvocationException`. The failure then leads with the reflection frame instead of the grid's problem.

`Type` has the same pattern. It sets the current cell, calls `BeginEdit(true)`, ignores the result and writes to `Grid.EditingControl.Text`. When the cell refuses to enter edit mode, `EditingControl` is null. The test dies with a null reference that says nothing about the column, the row or the text being typed.

For `Mouse`, I want the lookup to come first. I will use the `GetMethod` overload that takes the parameter types, with `new[] { typeof(MouseEventArgs) }`. That pins the exact handler signature and cannot become ambiguous if an overload ever appears. A null result is reported with `Assert.True`, and the message names the method.

The bounds check comes next. I test `bounds.Width > 0 && bounds.Height > 0` rather than `Rectangle.IsEmpty`. `IsEmpty` is only true when X, Y, width and height are all zero. A cell in a visible row but a scrolled-out column could have a nonzero Y and zero width, and `IsEmpty` would let it through. The message names the handler, the column, the row and the rectangle itself.

Both checks run before anything is sent, so a failed check leaves the grid untouched. The invocation goes into a try block. A catch for `TargetInvocationException`, filtered on a non-null inner exception, rethrows that inner exception with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original type and stack trace, which needs `System.Runtime.ExceptionServices` imported.

I considered rethrowing with `throw e.InnerException`. That would lose the handler's stack, which is exactly the part worth reading, so I am not taking it. A header target such as row −1 in the right-click and double-click tests still gets a real, non-empty rectangle, so those calls behave as before.

For `Type`, I keep the result of `BeginEdit(true)` and assert on it, then assert that `EditingControl` is present. Both messages quote the text and name the column and row. I do not assert on `EndEdit`. The time test types "abc" and expects only an error text on the row, and the new-row test says a wrong entry still in edit is dropped. Either may legitimately leave `EndEdit` reporting failure, and turning that into an assertion would change what those tests check.

Here are two examples. Take `Mouse("OnMouseDown", 0, 0, MouseButtons.Right, 1)` after scrolling to the last column. Today the rectangle has zero width, the event goes to roughly (5, 5), and no error appears at that point. With the change, the call fails with "Cannot send OnMouseDown to column 0, row 0: the cell is not displayed …", and the current cell stays on the scrolled-to column. Now take `Mouse("OnMouseDwn", 3, 0, …)`. Today it ends in a `NullReferenceException`. With the change, it fails with "DataGridView has no protected method OnMouseDwn(MouseEventArgs)."

The new test pins both examples down. It opens the two-train schedule and makes the last train column current, as the scrolling test does. It expects a failure whose message contains "column 0, row 0", and it checks that the current cell has not moved. Then it expects the misspelt name in the second failure's message. I use `Assert.ThrowsAny<Exception>` and check message content, so the test does not depend on which assertion exception type the xUnit version uses; the custom message is part of the failure text either way.

The class comment gets a sentence saying the helpers fail with a message naming the cell. The two summaries are reworded, because their old wording describes a precondition that is now checked. Nothing else in the file changes, and every existing call of `Mouse` and `Type` passes the same arguments as before.

@@ -4,11 +4,14 @@
  * handlers, and then check the grid, the dialogs, the window title and the saved bytes. Grid
  * column 0 holds the station name, column 1 the typed distance and column 2 the distance from the
  * previous station. Each train then adds an arrival column and a departure column, in train order.
+ * The Mouse and Type helpers fail with a message naming the cell when the grid cannot take the
+ * click or the input, so a wrong target shows up where it happens.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BildfplBL.Entities;
 using BildfplBL.Serializers;
@@ -321,26 +324,58 @@
 			Assert.False(File.Exists(pdf));
 		}
 
+		[Fact]
+		public void MouseOnACellScrolledOutOfViewFailsNamingTheCell()
+		{
+			StartMain();
+			Main.OpenFile(WriteFile(FplSerializerTests.CreateFpl()));
+			// Scrolling to the last train column moves column 0 out of view, so a click there has no
+			// point to go to. The helper must say which cell it was instead of clicking the corner.
+			Grid.CurrentCell = Grid[Grid.ColumnCount - 1, 0];
+			Exception error = Assert.ThrowsAny<Exception>(() => Mouse("OnMouseDown", 0, 0, MouseButtons.Right, 1));
+			Assert.Contains("column 0, row 0", error.Message);
+			// Nothing reached the grid, so the current cell is still the one scrolled to.
+			Assert.Equal(Grid.ColumnCount - 1, Grid.CurrentCell.ColumnIndex);
+
+			// A misspelt handler name is reported by name instead of as a null reference.
+			error = Assert.ThrowsAny<Exception>(() => Mouse("OnMouseDwn", 3, 0, MouseButtons.Left, 1));
+			Assert.Contains("OnMouseDwn", error.Message);
+		}
+
 		/// <summary>
 		/// Calls DataGridView's protected mouse handler by reflection, at a point 5 pixels inside
 		/// the cell's displayed rectangle, so the grid reacts as if clicked. The cell must be on
-		/// screen, because GetCellDisplayRectangle is empty for hidden cells.
+		/// screen, because GetCellDisplayRectangle is empty for hidden cells. A hidden cell or an
+		/// unknown handler name fails the test with a message naming it, before anything reaches
+		/// the grid. An exception thrown by the handler itself is rethrown as it is, not wrapped.
 		/// </summary>
 		private void Mouse(string method, int column, int row, MouseButtons button, int clicks)
 		{
+			MethodInfo handler = typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { typeof(MouseEventArgs) }, null);
+			Assert.True(handler != null, $"DataGridView has no protected method {method}(MouseEventArgs).");
 			var bounds = Grid.GetCellDisplayRectangle(column, row, false);
-			typeof(DataGridView).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
-				.Invoke(Grid, new object[] { new MouseEventArgs(button, clicks, bounds.X + 5, bounds.Y + 5, 0) });
+			Assert.True(bounds.Width > 0 && bounds.Height > 0, $"Cannot send {method} to column {column}, row {row}: the cell is not displayed (display rectangle {bounds}).");
+			try
+			{
+				handler.Invoke(Grid, new object[] { new MouseEventArgs(button, clicks, bounds.X + 5, bounds.Y + 5, 0) });
+			}
+			catch (TargetInvocationException e) when (e.InnerException != null)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 		}
 
 		/// <summary>
 		/// Sets the text in the editing control and commits it, so the grid parses and validates it
-		/// as typed input.
+		/// as typed input. A cell the grid will not put into edit mode fails the test with a message
+		/// naming the cell and the text, instead of a null reference on the missing editing control.
 		/// </summary>
 		private void Type(int column, int row, string text)
 		{
 			Grid.CurrentCell = Grid[column, row];
-			Grid.BeginEdit(true);
+			bool editing = Grid.BeginEdit(true);
+			Assert.True(editing, $"Cannot type \"{text}\" into column {column}, row {row}: the cell did not enter edit mode.");
+			Assert.True(Grid.EditingControl != null, $"Cannot type \"{text}\" into column {column}, row {row}: the grid shows no editing control.");
 			Grid.EditingControl.Text = text;
 			Grid.EndEdit();
 		}
